When a server switch happens on the waiting screen and login on the new server never succeeds, the player is stuck waiting indefinitely. Let designers set a maximum wait in seconds in the inspector, after which the player leaves the lane. Unset, waiting stays unlimited.

After calling ChangeServer, the coroutine yields once per frame and checks BKNetwork.Instance.IsLogin. The only way out of that loop is a successful login, and the comment above it says as much. If the new server never accepts the login, the loop runs on, the acknowledgement is never sent and the player gets no outcome from this wait.

I want a public float on the component, next to m_ObjLoading, so that it can be tuned in the inspector. Its default is 0, meaning no limit, because I have no basis for choosing a number that suits every network. I measure with Time.realtimeSinceStartup rather than counting frames, so the limit does not depend on frame rate or time scale. When the limit passes, I clear m_isChangeGameseServer and then call LeaveLane( true ). The order matters, since LeaveLane probably holds back from closing the panel while that flag is set. Passing true treats this as a drop from the server side, which should avoid sending a leave request over a connection that has not logged in.

With the limit at 10 and login succeeding after 3 seconds, both the present and the new loop break and go on to acknowledge. If login never succeeds, the present loop keeps yielding, while the new one leaves on the first check at or past 10 seconds and sends no acknowledgement. At 0 or below, the time check never applies. Login is tested first, so a login seen on the same frame as the limit still wins.

A retry probably resets the flag while an older wait is still running. In that case the expired wait just ends, without pulling the player out of the new attempt; a retry that starts its own switch sets the flag again and remains a narrow overlap. Tests should pin down the unlimited default, login before the limit, expiry without an acknowledgement, and expiry after the flag is already cleared.

@@ -21,6 +21,12 @@
     /// OkButtonClick hide it.
     /// </summary>
     public GameObject m_ObjLoading;
+
+    /// <summary>
+    /// Longest wait in seconds for login after a server change before the lane is left; 0 or less
+    /// waits without a limit.
+    /// </summary>
+    public float m_fChangeServerTimeout = 0f;
 
     private bool m_isReceiveNotMatched = false;
     /// <summary>
@@ -460,14 +466,27 @@
 
         BKNetwork.Instance.ChangeServer( strServerIP, (ushort)ServerPort );
 
-        // Polls once per frame until login succeeds. There is no timeout, so the acknowledgement
-        // waits as long as login does.
+        // Polls once per frame until login succeeds or, when m_fChangeServerTimeout is positive,
+        // until that many seconds have passed.
+        float fStartTime = Time.realtimeSinceStartup;
         while( true )
         {
             yield return 0;
 
             if( BKNetwork.Instance.IsLogin == true )
                 break;
+
+            if( m_fChangeServerTimeout > 0f && Time.realtimeSinceStartup - fStartTime >= m_fChangeServerTimeout )
+            {
+                // The flag is already cleared if a retry restarted the phase; that attempt is
+                // left alone. Otherwise it is cleared first, so LeaveLane really leaves.
+                if( m_isChangeGameseServer == true )
+                {
+                    m_isChangeGameseServer = false;
+                    LeaveLane( true );
+                }
+                yield break;
+            }
         }
 
         // Acknowledges only after login, so the server hears back on the new connection.
